In infinite mode the effect builds a new copy of the template every interval and destroys the previous one, so a long-running effect causes constant instantiation work and garbage. We want it to run indefinitely without that churn. Spots, angles, timing and the copy's disappearance after a disable should stay as they are. It is acceptable that scripts on the copy no longer get a fresh Awake and Start each interval.

Each pass of the loop in playInfinite calls Instantiate on fxClone, parents the result, places it with randomDisplayFx, and schedules Destroy after interval seconds. The comment on the infinite field already admits that this is expensive. Our tests run this mode with an interval of 0.2, and at that rate one minute means roughly 300 copies built and 300 destroyed, although only about one is wanted on screen at any moment. For a particle template, the cloning probably costs far more than the placement.

Since each copy lives for exactly the interval the loop then waits, one copy is enough. I keep it in a field, build it on the first pass, and on later passes hide it, move it and show it again. The same minute then needs one Instantiate. The finite mode already keeps its copies and reveals them again, so replaying through SetActive fits this class. I could reuse the fxs array instead, but its size follows fxCnt, which has no meaning for an endless run, and its copies are meant to survive a disable. A larger pool would only hold objects that are never shown together.

Reuse brings one trap: Rotate adds to the current rotation. Take a template at angle zero with isRotateY on, and draws of 90 and then 200. Today the second copy is fresh and stands at 200. A reused copy without a reset would stand at 290. So I restore the local position, rotation and scale from fxClone before each replay, which gives 200 again. It also means that a template moved or scaled during the run is still followed, as it is now. Hiding has to come before showing, because SetActive(true) on an active object does nothing and effects that play on enable would not restart.

The timed Destroy also covers a disable in the middle of a wait, and that has to survive. I record when the current showing ends and let OnDisable schedule the destruction for the time that remains. With an interval of 0.2, a copy shown at 10.0 and a disable at 10.05, the copy goes at about 10.2, just as today. The field is cleared at the same moment, so a quick re-enable builds its own copy and never picks up one that is about to vanish. If the effect destroys itself, the null check at the top of the loop builds a replacement.

What does change is that Awake and Start on the copy run once per enable of this component, and state kept by its scripts or child objects carries over between showings. Templates that rely on Start for each showing need checking. A test should pin down that the same child instance is still there after several intervals, that its angle does not accumulate with a fixed template, and that no copy remains once the interval has passed after a disable. The comments describing create-and-destroy, and the one saying every reused copy keeps turning, need correcting too.

@@ -2,8 +2,8 @@
  * Shows copies of the fxClone template at random spots in a length-by-width rectangle around this
  * object, one every interval seconds after an initial startTime delay. OnEnable starts one of two
  * coroutines. The finite one builds fxCnt hidden copies once, keeps them across re-enables and
- * reveals them in turn. The infinite one keeps creating a copy, showing it for one interval and
- * destroying it.
+ * reveals them in turn. The infinite one builds a single copy and shows it again at a new spot
+ * every interval. After a disable that copy finishes its interval and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,9 @@
 	public bool isRotateX;
 	public bool isRotateY;
 	public bool isRotateZ;
-	public bool infinite = false; //是否长时间播放粒子，当播放无限长的时候需要设置一下，因为占内存比较高（每次Instance再Destory）
+	public bool infinite = false; //是否长时间播放粒子，当播放无限长的时候需要设置一下（只用一个克隆体反复播放）
+	private GameObject loopFx;		// The one copy that the infinite mode keeps showing
+	private float loopEnd;			// Time.time at which its current showing is over
 	private GameObject[] fxs;
 	
 	Coroutine co;
@@ -69,7 +71,7 @@
 			rz = UnityEngine.Random.Range(0, 360);
 		}
 
-		// Rotate adds to the current rotation, so a reused copy turns further on every replay
+		// Rotate adds to the current rotation, so a copy kept in fxs turns further on every replay
 		// instead of starting again from its template angle.
 		fx.transform.Rotate(new Vector3(rx, ry, rz));
 		
@@ -119,14 +121,26 @@
 
 		while (true)
 		{
-			//实例化一个新的粒子
-			GameObject fx = (GameObject)Instantiate(fxClone);
-			//给粒子指定一个正确的父亲路径
-			setParent(fx);
-			//新粒子再定位和大小调整
-			randomDisplayFx(fx);
-			// Timed, so the copy still goes when a disable stops this coroutine while it waits.
-			Destroy(fx, interval);
+			// Also true when the effect has destroyed itself in the meantime.
+			if (loopFx == null)
+			{
+				//实例化一个新的粒子
+				loopFx = (GameObject)Instantiate(fxClone);
+				//给粒子指定一个正确的父亲路径
+				setParent(loopFx);
+			}
+			else
+			{
+				// Hidden first, so that showing it again restarts effects that play on enable.
+				loopFx.SetActive(false);
+				// Back to the template's pose, or the random rotations would add up.
+				loopFx.transform.localPosition = fxClone.transform.localPosition;
+				loopFx.transform.localRotation = fxClone.transform.localRotation;
+				loopFx.transform.localScale = fxClone.transform.localScale;
+			}
+			//粒子再定位和大小调整
+			randomDisplayFx(loopFx);
+			loopEnd = Time.time + interval;
 			yield return new WaitForSeconds(interval);
 		}
 	}
@@ -142,6 +156,12 @@
 	{
 		// Hiding the cached copies lets the next OnEnable reveal them again one by one.
 		if (co != null) StopCoroutine(co);
+		if (loopFx != null)
+		{
+			// Timed, so the copy still finishes its interval. The next OnEnable builds its own.
+			Destroy(loopFx, Mathf.Max(0f, loopEnd - Time.time));
+			loopFx = null;
+		}
 		if (fxs != null)
 		{
 			for (int i = 0; i < fxCnt; ++i)
